The growth trend fit should report a flat line whenever the measurements call for one. Today, a history whose sizes never change, or whose samples all share one x value, can still come out with a non-zero slope, because rounding in the means leaks into it. Asking when such a line reaches a limit then yields an absurd date, and the fit itself can be wildly steep. Equal sizes or equal x values should always give a slope of exactly 0 and an intercept at the mean size. Genuine trends should keep their results, apart from differences in the last digits.

The slope is the ratio of two sums, `top` and `bottom`, and the only protection against a degenerate history is the test `bottom == 0 || top == 0`. That test is exact, so it works only if the sums come out as exactly zero when the data is flat or has no spread in x. With the present arithmetic they often do not, and the remainder is treated as a real trend.

There are two sources of that remainder. First, `Average` adds the raw values and divides by the count, so the mean of several identical numbers is not necessarily that number. Second, `top` multiplies each x deviation by the raw `y[i]`. The comment justifies this by saying that deviations from the mean always sum to zero, which is true on paper but not in doubles, because the mean itself is rounded. Whatever the deviations fail to cancel gets multiplied by the size of y.

For a flat history, take x = {1, 2, 4} and y = {8, 8, 8}. The mean of x is 7/3, stored slightly too high, so the three deviations sum to about -4.4e-16 instead of 0. Multiplied by 8, `top` ends at about -3.6e-15, while `bottom` is about 4.67. The guard does not fire and `B1` becomes about -7.6e-16. Drawn on a chart this looks flat, but solving that line for a size of 100 gives an x of about -1.2e17. The callers pass dates as OLE Automation numbers and ask for the x at a limit, so a result like that is probably useless to them as a date.

For samples with one x, take x = {0.1, 0.1, 0.1} and y = {10, 20, 30}. The sum is 0.30000000000000004 and the mean becomes 0.10000000000000002, so every deviation is about -1.4e-17. `bottom` is then tiny but not zero, and `B1` lands near -1.4e18 where it should be 0. Times of day are fractions of a day in this number format, so inexact x values like these are ordinary input, not a curiosity.

I fix both at the source. `Average` takes the first value as an origin, averages the offsets from it and adds the origin back. For identical values every offset is exactly 0, so the mean is exactly that value. `top` then uses deviations on both axes, which means both means have to be known before the loop, so `AverageY` is computed next to `AverageX`. Since both sums now run over the same deviations, one loop is enough. In the first example every y deviation is 0, so `top` is 0, `B1` is 0 and `B0` is 8. In the second, `bottom` is 0, `B1` is 0 and `B0` is 20.

Either half alone is not enough. Centring y without a better mean leaves `bottom` non-zero in the second example, and if the mean of a constant y is off by a rounding step, the product sum can still be non-zero. The more obvious alternative is to compare `top` and `bottom` against a small tolerance, but I don't want that: their scale depends on the units of size and on the time span, so any fixed threshold would eventually flatten a slow but real trend. Keeping the exact test and making the sums deserve it needs no such constant.

For real trends the formula is mathematically the same, so only trailing digits of the slope, intercept and means can move. With x = {1, 2, 3, 4} and y = {110, 120, 130, 140}, the means are 2.5 and 125, `top` is 50, `bottom` is 5, and the fit is still 10 and 100. Values that differ by a minute amount remain different values and still produce a slope, which is right. The worked example beside the intercept also needs correcting: it claims a `top` of 8, but the sum for that input is 4, and 4 over 2 is what gives the stated slope of 2.

A test should assert exact equality, not closeness, since a tolerance would let the flat case pass today. It should check `B1` equal to 0 and `B0` equal to the mean for both examples above, and that `AverageX` is exactly 0.1 in the second. The ordinary rising series should stay pinned to six decimals alongside them, so that a later change to the arithmetic cannot shift real trends unnoticed.

@@ -49,7 +49,10 @@
                 throw new System.IndexOutOfRangeException("X-axis and Y-axis arrays should has the same lenght.");
             }
             
+            // Both means are needed before the slope, which is built from the deviations on each
+            // axis.
             AverageX = Average(x);
+            AverageY = Average(y);
             
             int n            = x.Length;
             double[] yHat    = new double[n];
@@ -60,19 +63,20 @@
 
             for (int i = 0; i < n; i++)
             {
-                // This sums (x - mean x) * y rather than (x - mean x) * (y - mean y). Both give
-                // the same total, because the deviations of x from their mean always sum to zero.
-                top += (x[i] - AverageX) * y[i];
-            }
-            
-            for (int i = 0; i < n; i++)
-            {
-                bottom += (x[i] - AverageX) * (x[i] - AverageX);
+                // Both axes are centred on their means. Using the raw y here would be the same on
+                // paper, but the rounded deviations of x do not quite sum to zero, and a constant
+                // y would then multiply that remainder into a false slope.
+                double deltaX = x[i] - AverageX;
+                double deltaY = y[i] - AverageY;
+
+                top    += deltaX * deltaY;
+                bottom += deltaX * deltaX;
             }
             
             // A bottom of zero means every x is equal, so the slope is undefined. Setting B1 to 0
             // keeps this from dividing by zero, and the result becomes a flat line at the mean of
-            // y.
+            // y. Equal x values or equal y values give sums of exactly zero, because Average
+            // returns the mean of equal values without rounding, so no tolerance is needed.
             if (bottom == 0 || top == 0)
             {
                 B1 = 0;
@@ -83,8 +87,7 @@
             }
             
             // Calculate the intercept.
-            AverageY = Average(y);
-            // Worked example: x = {1, 2, 3}, y = {2, 4, 6} gives mean x 2 and mean y 4, top 8 and
+            // Worked example: x = {1, 2, 3}, y = {2, 4, 6} gives mean x 2 and mean y 4, top 4 and
             // bottom 2, so B1 = 2 and B0 = 4 - 2 * 2 = 0.
             B0 = AverageY - B1 * AverageX;
             
@@ -105,13 +108,17 @@
                 return 0;
             }
             
-            double total = 0;
-            foreach (double o in  array)
-            {
-                     total += o;
-            }
-            
-            return total/n;
+            // Average the offsets from the first value instead of the values themselves. Equal
+            // values then have offsets of exactly zero, so their mean is exactly that value.
+            // Adding them up directly can miss it: 0.1 three times gives 0.10000000000000002.
+            double origin = array[0];
+            double total  = 0;
+            foreach (double o in array)
+            {
+                total += o - origin;
+            }
+            
+            return origin + total / n;
         }
         
         /// <summary>
